Today the power source event is raised for every single change in the battery reading, so a sensor that drains one percent at a time, or whose reading flickers between two neighbouring values, makes subscribers react again and again to news that hardly matters. Whoever creates the power object should be able to choose how far the level must move before the event is raised again. A switch between battery and external power, or a change of battery state, must still be announced at once, and the reported level must stay current. Without a choice, nothing changes.

The handler compares the incoming level with `_lastBatteryLevel`, and any difference at all leads both to an update of the shared source objects and to a call to `OnCurrentPowerSourceChanged`. These are two decisions tied to one condition. Updating the objects on every difference is right, because they should carry the latest level. Raising the event on every difference is only one possible policy, and nothing in the constructor lets its creator pick another.

The cost shows in a plain discharge. Take the readings 57, 56, 55, 54, 53, 52. Each differs from the one before, so the present code raises six events, although the source is the internal battery throughout and the state stays OK, since all six are at 30 or above. A reading that wobbles 50, 49, 50 raises three. The event is about the current power source, yet most of these calls say nothing new about which source that is or how healthy it is.

I want a step: the number of points the level has to move before the event is raised again. It belongs in the constructor as an optional trailing argument with a default of 1. The sensor class creates this object with only itself as the argument, and that call keeps compiling and keeps its one event per changed reading. Making use of a wider step is then a separate decision for that class.

The distance has to be measured from the level that was last announced, not from the last one read. If I compared against `_lastBatteryLevel`, a battery losing one point per reading would never reach a step of 5, and subscribers would hear nothing between state boundaries. So I keep a second value, `_lastNotifiedLevel`, which moves only when the event is raised. With a step of 5, the readings 57 to 52 then give two events: one at 57, because nothing has been announced yet, and one at 52, which is exactly 5 away. The wobble 50, 49, 50 gives only the first.

Some changes must not wait for the step. A level of exactly 100 is read as external power, so moving from 98 to 100 is a change of source even though it is only two points. The same goes for the battery state: 30 maps to OK and 29 to Low. With a step of 5, the readings 32, 31, 30, 29 raise at 32 and again at 29, although 29 is only three away, because a low battery warning should not be late. I derive both checks from the two levels, using the mapping that already exists. That avoids remembering the source and state separately. The value 100 is now needed in more than one place, so I give it a name.

The first reading needs care. `_lastBatteryLevel` starts at -1, and its comment promises that any first reading other than -1 raises the event. If the announced level also started at -1, a first reading of 0 with a step of 50 would be only 1 away, with no change of source or state, and the promise would break. I therefore make it a nullable integer, where null means nothing has been announced and the next changed reading always raises. A first reading of -1 still equals the starting value and stays silent, as it does now.

With the default step the outcome has to be the same as today. Once the first event has been raised, every changed reading is announced, so the last announced level and the last read level agree. Any different integer is then at least 1 away, which satisfies the step.

Only the raise is held back. The assignments to the level, the state and `CurrentPowerSource` still run for every changed reading, so someone who enumerates the sources after a silent reading finds the new level there. At 54 with a step of 5, `_internalBattery.Level` is 54 even though the last event was for 57. I considered skipping the whole block for small moves, but then a caller asking directly would get a stale number, which is worse than a chatty event.

I record the announced level after `OnCurrentPowerSourceChanged` returns. If a handler throws out of that call, the level does not count as announced, and the distance is still measured from the older value. This also keeps the order of the existing work: the source objects are updated first, then the event goes out.

A step of 0 or below has no useful meaning, since the distance would always satisfy it and it would quietly behave like 1. I reject it in the constructor with an `ArgumentOutOfRangeException`, before any field is set. A very large step is harmless: it leaves only the first reading, source changes and state changes. A reading that flickers between 29 and 30 still raises each time, because each crossing is a real change of state under the current mapping. Damping that would mean changing the state boundaries themselves, which is a different matter. The header comment ties the event to every changed level, so it has to describe the step as well.

Tests should pin the default first: 57, 56, 55 raise three events. With a step of 5 they should check that 57 down to 52 raises at 57 and 52 only, that 29 is announced right after 30, and that 98 to 100 and back each raise. A first reading of 40 with a step of 50 must raise, and a step of 0 must be refused. One more case should read the battery level after a silent reading and expect the newest value.

@@ -2,8 +2,9 @@
  * Tracks which source powers the sensor by reading its battery level from the instrument and
  * turning that reading into internal-battery or external-power state. GetPowerSources refreshes
  * the reading before it hands out the matching source object. FireTSBatteryEvent updates the two
- * shared source objects and raises a source-changed event only when the level differs from the
- * last one it saw.
+ * shared source objects whenever the level differs from the last one it saw. By default each such
+ * reading also raises a source-changed event. A wider level step holds the event back until the
+ * level has moved that far, or until the source or the battery state changes.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +25,37 @@
         /// </summary>
         private int _lastBatteryLevel = -1;
 
-        public SsiPower(XSeriesSensorImpl sensor)
+        /// <summary>
+        /// The instrument reports exactly this level when it runs on external power.
+        /// </summary>
+        private const int ExternalPowerLevel = 100;
+
+        /// <summary>
+        /// How far the level must move from the last announced one before the event is raised again.
+        /// </summary>
+        private readonly int _batteryLevelStep;
+
+        /// <summary>
+        /// The level for which the event was last raised, or null while none has been raised. It
+        /// falls behind _lastBatteryLevel when small changes are held back.
+        /// </summary>
+        private int? _lastNotifiedLevel;
+
+        /// <param name="sensor">The sensor whose instrument is read.</param>
+        /// <param name="batteryLevelStep">
+        /// The number of points the level must move before the event is raised again. With 1, every
+        /// changed reading raises it. Changes of source or battery state never wait for the step.
+        /// </param>
+        public SsiPower(XSeriesSensorImpl sensor, int batteryLevelStep = 1)
         {
+            if (batteryLevelStep < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(batteryLevelStep), batteryLevelStep,
+                    "The battery level step must be at least 1.");
+            }
+
             _sensor = sensor;
+            _batteryLevelStep = batteryLevelStep;
             // Until the first reading, the internal battery is the current source, at level 0 with
             // state OK.
             _internalBattery = new InternalBattery("Internal", 0, BatteryChargingState.NotAvailable, BatteryState.OK);
@@ -72,7 +101,7 @@
             {
                 // A level of exactly 100 is taken as external power, and the battery's level and
                 // state then stay as they were last set.
-                if (batteryLevel != 100) //internal battery
+                if (batteryLevel != ExternalPowerLevel) //internal battery
                 {
                     _internalBattery.Level = batteryLevel;
                     _internalBattery.State = MapLevelToBatteryState(batteryLevel);
@@ -84,7 +113,12 @@
                     CurrentPowerSource = _externalPower;
                 }
 
-                OnCurrentPowerSourceChanged(_sensor, new PowerSourceEventArgs(CurrentPowerSource));
+                // The source objects above are always current. Only the event waits for the step.
+                if (ShouldNotify(batteryLevel))
+                {
+                    OnCurrentPowerSourceChanged(_sensor, new PowerSourceEventArgs(CurrentPowerSource));
+                    _lastNotifiedLevel = batteryLevel;
+                }
             }
 
             // The level is recorded even when unchanged, so the readings 25 then 25 raise the
@@ -103,5 +137,23 @@
             if (level < 30) return BatteryState.Low;
             return BatteryState.OK;
         }
+
+        /// <summary>
+        /// Compares with the last announced level, not the last one read, so that a slow drain
+        /// still adds up to a full step.
+        /// </summary>
+        private bool ShouldNotify(int batteryLevel)
+        {
+            if (!_lastNotifiedLevel.HasValue) return true;
+
+            int notifiedLevel = _lastNotifiedLevel.Value;
+            bool sourceChanged =
+                (batteryLevel == ExternalPowerLevel) != (notifiedLevel == ExternalPowerLevel);
+            bool stateChanged =
+                MapLevelToBatteryState(batteryLevel) != MapLevelToBatteryState(notifiedLevel);
+
+            return sourceChanged || stateChanged
+                || Math.Abs(batteryLevel - notifiedLevel) >= _batteryLevelStep;
+        }
     }
 }
